When a formula in a report template fails to evaluate, the error text only goes to the log. The code that started the export has no way to learn of it, so a report with broken fields can pass as a good one. After a run, callers should be able to read which expression errors occurred, each distinct text once. Logging and existing results should stay as they are.

ListLabel reports a bad template expression through an event, and lL_ExpressionError does one thing with it: it passes e.ErrorText to Logging.Log. The handler returns nothing and stores nothing, so the information ends in the log. A caller that wants to tell the user that the report was produced with faulty formulas has nothing on the writer to ask. The text is already in hand at the right moment; it only has to be kept.

I keep the texts in a list on the writer and expose them through a read-only property, ExpressionErrors. The other route would be to turn an expression error into a failing export result, but that changes what existing callers get for templates that are slightly wrong and still usable. The program's designer control, for instance, calls Write with ExportMode.Designer, ignores the result and then restores its settings; it should carry on exactly so. A message box in the handler would be worse still, since the event can come many times in one run.

That repetition matters for the list as well. A formula in a table row is probably evaluated for every record, so one mistake can raise the same text again and again. Suppose the event fires three times with "Unknown field Area" and once with "Type mismatch". Today that gives four log calls and nothing else. With the change there are still four log calls, and ExpressionErrors holds two entries, "Unknown field Area" and then "Type mismatch", in the order they first occurred. A run without errors gives an empty list, and so does reading the property before any run, because the field starts out with an empty list rather than null.

The errors must belong to one run. InitReport creates a new ListLabel on each call, so that is the natural point to start over. I assign a new list there instead of clearing the old one: the property hands out a read-only wrapper around the current list, and clearing would empty a result that a caller kept from an earlier export. With a fresh list, the earlier result stays intact. The reset sits at the very start of the setup, so a run that stops later for lack of data does not show errors left from the run before. This relies on every Write going through InitReport, which should be checked for any subclass that overrides Write.

A test should pin down that repeated texts appear once and in first-seen order, that a second run does not carry over entries from the first, that a list read after the first run is unchanged by the second, and that the returned list refuses additions. It should also confirm that each event is still logged, duplicates included, since the log call stays ahead of the new check. The list type needs System.Collections.Generic, which joins the imports.

@@ -4,6 +4,7 @@
 using Brivelin.CyUtil.IO;
 using combit.ListLabel21;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -104,9 +105,28 @@
         }
     }
 
+    /// <summary>
+    ///   The distinct expression errors of the current run, in the order they first occurred.
+    /// </summary>
+    private List<string> expressionErrors = new List<string> ();
+
+    /// <summary>
+    /// The distinct error texts raised for template expressions since the latest Write began, in
+    /// the order they first occurred. Empty when there were none. They do not affect the result
+    /// of Write. A list read after one run is not changed by the next run.
+    /// </summary>
+    public IList<string> ExpressionErrors
+    {
+      get { return expressionErrors.AsReadOnly (); }
+    }
+
     private void lL_ExpressionError(object sender, ExpressionErrorEventArgs e)
     {
       Logging.Log ( this, e.ErrorText );
+
+      // The same expression can fail for many records, so each text is kept only once.
+      if ( !expressionErrors.Contains ( e.ErrorText ) )
+        expressionErrors.Add ( e.ErrorText );
     }
 
     /// <summary>
@@ -241,6 +261,9 @@
       // A new ListLabel is created on each call, and the handlers are attached before data
       // binding.
       listLabel = new ListLabel();
+      // Start a new error list instead of clearing the old one, which a caller may still hold.
+      expressionErrors = new List<string> ();
+
       // Set language
       try
       {
